The drone model jumps vertically whenever the terrain height it hovers at changes between updates while it sits below that height. This is most noticeable when an old height is replaced after the drone comes back near the player. Designers should be able to have the model settle to the new height at a chosen speed. Drones without this setting must behave exactly as now.

When the parent is below the cached terrain height, the model is placed straight at `_referencePosition.y`. That value is a cache, and the header says it is resampled only when the drone is near the player and its parent has moved. A drone that travels far away therefore keeps an old height, and the next sample can differ a lot. Nothing sits between the cached value and the position, so the whole difference shows up in a single update.

I want a second height, `_floorHeight`, that follows the cached one, with a public `floorFollowSpeed` in units per second. Smoothing the amount of lift above the parent looks like an alternative, but it would be wrong: if the parent drops quickly under the hover height, the lift would lag and the model would sink with it. Following the height itself keeps the model steady when only the parent moves, and softens just the changes of the cached value. The comparison with `currentPos.y` has to use the followed height too, otherwise the model could be moved down below its parent while the height is still catching up.

Take a parent at y 2 and a cached height that goes from 10 to 14. Today the model's base position goes from 10 to 14 in one update, before the bobbing offset is added. With `floorFollowSpeed` at 4 and a delta time of 0.02, the first update gives 10.08, and 14 is reached after about one second of accumulated delta time. With the speed at 0, the first update still gives 14. Zero is the field's default, so existing drones keep their present positions, and a negative speed is treated the same way.

The first valid height needs care. `_floorHeight` starts at 0, and climbing from there would drag a new drone up through the ground, so a followed height of zero or below takes the cached value at once. The existing rule that a reference of zero or below means not set stays, and in that case I reset the followed height so that the next valid one is also applied directly. The cost of the option is that a low speed on steep ground lets the model trail behind the terrain and come closer to it than intended, so the speed has to be chosen with the drone's movement in mind. If the component is not updated every frame, which the base updater probably decides, the settling also takes longer in real time.

A test should pin down the immediate jump at speed 0, the 10 to 10.08 step above, a falling height that moves down without overshooting, and a first sample applied in full with a positive speed. It should also check that a parent above the followed height leaves the model on its parent, and that a parent dropping from 12 to 2 with a steady height of 10 leaves the model's base at 10. The header comment needs a sentence on the gradual case, since it describes how the lift works.

@@ -1,6 +1,7 @@
 /*
  * Keeps a drone model hovering above the terrain and bobbing up and down. Each update resets the
- * model onto its parent and lifts it to a cached terrain height when it is below that height. It
+ * model onto its parent and lifts it to a cached terrain height when it is below that height. A
+ * changed terrain height is applied at once, or gradually when floorFollowSpeed is above zero. It
  * then adds an oscillating vertical offset. The terrain height is resampled only when the drone is
  * near the player and its parent has moved.
  */
@@ -19,8 +20,16 @@
 
         public float heighFromFloor;
 
+        // Speed, in units per second, at which the model follows a changed terrain height. Zero or
+        // below applies the new height at once.
+        public float floorFollowSpeed;
+
         private bool _goUp;
         private float _currentAmplitude;
+
+        // The height the model is lifted to; it trails the reference height when
+        // floorFollowSpeed is above zero.
+        private float _floorHeight;
 
         private Vector3 _referencePosition;
 
@@ -78,10 +87,25 @@
             // A reference height of zero or below is treated as not set, so no lift is applied.
             if (_referencePosition.y > 0)
             {
-                if (currentPos.y < _referencePosition.y)
+                // The first valid height is applied at once, so the model does not climb from zero.
+                if (floorFollowSpeed <= 0 || _floorHeight <= 0)
                 {
-                    transform.position = new Vector3(currentPos.x, _referencePosition.y, currentPos.z);
+                    _floorHeight = _referencePosition.y;
                 }
+                else
+                {
+                    _floorHeight = Mathf.MoveTowards(_floorHeight, _referencePosition.y,
+                        floorFollowSpeed * Time.deltaTime);
+                }
+
+                if (currentPos.y < _floorHeight)
+                {
+                    transform.position = new Vector3(currentPos.x, _floorHeight, currentPos.z);
+                }
+            }
+            else
+            {
+                _floorHeight = 0;
             }
 
             transform.localPosition += new Vector3(0, _currentAmplitude, 0);
